The settings tab opens two store pages, but only the review page asks the store for the player's language. The recommended-app page opens without any language hint, so a Japanese or Korean player may land on an English listing. Both pages should open in the language chosen on the settings tab. A saved language without a store code should fall back to English rather than fail.

Today the review callback builds a local array of four codes, "en", "ja", "ko" and "zh-tw", and picks one by casting d.lang to an int. It appends that code as the hl parameter of the review page. The push callback is what the download button calls. It opens the recommended app's page with no hl parameter at all, so that page ignores the language the player picked on this very tab. The inconsistency comes from the lookup living inside one branch of CallbackButtonOn, where nothing else can reach it.

The review lookup has two further weaknesses. It only works if the first four members of Data.eLANG are declared in the order EN, JA, KO, CN, and the existing comment even warns about that. It also throws an IndexOutOfRangeException for any eLANG value past the fourth, so the tap on review would simply fail. SetLang already compares d.lang against the named members, so mapping the language explicitly by name fits the file better than an index into a parallel array.

I will move the lookup into a small private method next to the push callback. It returns "ja", "ko" or "zh-tw" for JA, KO and CN, and "en" for everything else. Both URLs then append its result. I considered copying the array into CallbackButtonPush, but that would duplicate the order dependence and the out-of-range failure in a second place. One helper keeps the two pages in step if a language is ever added. The default branch returns EN's code, although SetLang has no such fallback and turns no button on when no listed language matches. The comments in both callbacks need rewriting: the one in CallbackButtonOn no longer depends on enum order, and the one in CallbackButtonPush should say that the page opens in the saved language.

Nothing else changes. The _first_touch gate stays around both URL opens, the Log calls keep their texts, and the app ids in the URLs stay as they are. For the four existing languages, the review URL keeps the same suffix as today, assuming the enum is in the documented order. A test should pin the mapping for each of the four languages to its code. It should also check that an unmapped eLANG value yields "en" instead of an exception.

Two examples. With d.lang set to KO, the review page opens with "&hl=ko" both now and after the change. The recommended-app page currently opens with no hl parameter and will now end in "&hl=ko". If eLANG ever holds a fifth value and that is the saved language, the review tap currently throws while indexing the four-element array. With the change, both pages open with "&hl=en".

@@ -421,14 +421,13 @@
     /// </param>
     public void CallbackButtonOn(SettingButton sb)
     {
-        // Review opens its store page with a language code picked by index from d.lang, so the
-        // first four values of eLANG must be EN, JA, KO, CN to get the matching code. Recommend
-        // going on turns the alpaca button off, and alpaca going on exits it with 100.
+        // Review opens its store page in the saved language, using the code from
+        // GetStoreLangCode. Recommend going on turns the alpaca button off, and alpaca going on
+        // exits it with 100.
         if(_first_touch){
             if(sb._setting_type == SettingButton.eSETTING_TYPE.REVIEW){
                 Log("go Review/");
-                string[] lang = {"en", "ja", "ko", "zh-tw"};
-                Application.OpenURL("market://details?id=com.Renlevel.HappyOink&hl="+lang[(int)d.lang]);                
+                Application.OpenURL("market://details?id=com.Renlevel.HappyOink&hl="+GetStoreLangCode());
             }else if(sb._setting_type == SettingButton.eSETTING_TYPE.RECOMMEND){
                 _sb[ALP].Off();
             }else if(sb._setting_type == SettingButton.eSETTING_TYPE.ALPACA){
@@ -466,12 +465,32 @@
     /// </summary>
     public void CallbackButtonPush()
     {
-        // Opens the store page of the recommended app, but only once a touch has happened in this
-        // showing.
+        // Opens the store page of the recommended app in the saved language, but only once a touch
+        // has happened in this showing.
         if(_first_touch){
             Log("go Recommend.");
-            Application.OpenURL("market://details?id=com.Renlevel.Alpaka");
-        }
+            Application.OpenURL("market://details?id=com.Renlevel.Alpaka&hl="+GetStoreLangCode());
+        }
+    }
+    
+    /// <summary>
+    /// Gets the store language code.
+    /// </summary>
+    /// <returns>
+    /// The hl value for the store pages.
+    /// </returns>
+    private string GetStoreLangCode()
+    {
+        // Maps the saved language by name, so the order of eLANG does not matter. Any language
+        // without its own code falls back to English.
+        if(d.lang == Data.eLANG.JA){
+            return "ja";
+        }else if(d.lang == Data.eLANG.KO){
+            return "ko";
+        }else if(d.lang == Data.eLANG.CN){
+            return "zh-tw";
+        }
+        return "en";
     }
 
     /// <summary>
